Let the add-new tag class produce a complete request. Today it only hands out single opening and closing tags, so anyone who wants a request has to fetch each tag, put them in the right order and escape every value in between. A slip in the order or a forgotten ampersand gives a document that the receiver cannot read.

We want to pass in the parent name, view type, default view and user input as plain text and get the finished request text back, correctly nested and escaped. A missing value should give an empty element. The existing tag getters must keep working as they do.

The class holds the fixed tags of an add-new request in a NameValueCollection and gives them back one at a time. Its header comment records the nesting, which is root, header, then the parent-name, view-type, default-view and user-input pairs, then footer and end root. It also says that text between the tags must be built and escaped by the caller. So the class knows every tag, and a comment knows the order, but no code puts the two together. That is the gap I want to close.

The cost falls on whoever assembles a request. They need twelve tags in one particular order, with four values in between, and nothing fails if two calls are swapped or an end tag is left out. The result is just a string that is wrong. Escaping has the same weakness: it is a sentence in a comment, which is easy to miss and only shows when a value happens to contain an ampersand or an angle bracket.

I add a public BuildRequest that takes the four values and returns the whole text. It belongs here because the nesting is a fact about these tags. It goes through the existing getters and not through the collection keys, since a misspelt key makes the indexer return null silently, while a misspelt getter does not compile. The four pairs all follow the same pattern, so a small private AppendElement writes the opening tag, the escaped text and the closing tag. That leaves one place where escaping happens.

For the escaping I use SecurityElement.Escape from the base class library. It replaces the two angle brackets, both quote characters and the ampersand, which is all that element text needs. An XmlWriter would be the other obvious route, but it writes its own tags from element names, and the tags here are stored as finished strings with their brackets. I would have to duplicate the names or strip the brackets off. A StringBuilder fits what the class already has.

Take a user input of Fees & <Charges>. With the getters alone, a caller who simply concatenates ends up with Fees & <Charges></UserInput>, where the ampersand is illegal and <Charges> opens an element that never closes. With BuildRequest the text ends in Fees &amp; &lt;Charges&gt;</UserInput></AddNewQBEdlistItem></QBAddNew>, and a parser reads the original words back. A plain value such as Fees comes out untouched as Fees</UserInput> either way.

Null needs a decision. SecurityElement.Escape returns null for null, and appending a null string to a StringBuilder adds nothing, so a missing default view becomes an opening tag directly followed by </DefaultView>. An empty string gives the same result. I prefer that to leaving the element out, because the header comment describes all four pairs as part of the layout and I do not know that the receiver tolerates a missing one. Characters that XML forbids outright, such as most control characters, are not touched by the escape call, and I leave them alone.

The values have to be plain text. Something already escaped, say &amp;, would become &amp;amp;, and a ready-made fragment of markup would arrive as literal text. User input is the value where a caller might probably want nested markup, and that still has to be checked before any existing assembly code is moved over. Such callers can keep using the getters, which I do not change. The summary on the new method states this, and the header comment gains a sentence so that it no longer suggests that escaping is always the caller's job.

A test should compare the full string for four simple, distinct values, which pins the order of the pairs and the closing footer and end root. A second should pass a value containing an ampersand, angle brackets and quotes, load the result with an XML parser and check that the original text returns. A third should pass null and expect an empty element. Two calls in a row on one instance should also give equal results, since each call starts its own StringBuilder.

@@ -3,9 +3,12 @@
  * NameValueCollection once, mapping short keys to opening and closing tags, and each getter
  * returns one entry by its key. The tags nest as root, then header, then parent-name, view-type,
  * default-view and user-input pairs, closed by footer and end root. The getters only return tags,
- * so any text placed between them must be built and escaped by the caller.
+ * so any text placed between them must be built and escaped by the caller. BuildRequest instead
+ * puts the whole request together in that order and escapes the four values itself.
  */
 using System.Collections.Specialized;
+using System.Security;
+using System.Text;
 
 namespace OLB_Alias
 {
@@ -35,6 +38,29 @@
             m_AddNewQBEdListItemXMLTags.Add("EndUserInput", "</UserInput>");            
             m_AddNewQBEdListItemXMLTags.Add("Footer","</AddNewQBEdlistItem>");
             m_AddNewQBEdListItemXMLTags.Add("EndRoot","</QBAddNew>");
+        }
+
+        /// <summary>
+        /// Returns the complete add-new request for the given values. The values are plain text and
+        /// are escaped here, so do not pass markup or text that is already escaped. A null value
+        /// gives an empty element.
+        /// </summary>
+        public string BuildRequest(string parentName, string viewType, string defaultView, string userInput)
+        {
+            StringBuilder request = new StringBuilder();
+
+            request.Append(GetRootTag());
+            request.Append(GetHeaderTag());
+
+            AppendElement(request, GetBeginParentNameTag(), parentName, GetEndParentNameTag());
+            AppendElement(request, GetBeginViewTypeTag(), viewType, GetEndViewTypeTag());
+            AppendElement(request, GetBeginDefaultViewTag(), defaultView, GetEndDefaultViewTag());
+            AppendElement(request, GetBeginUserInputTag(), userInput, GetEndUserInputTag());
+
+            request.Append(GetFooterTag());
+            request.Append(GetEndRootTag());
+
+            return request.ToString();
         }
 
         public string GetRootTag() 
@@ -95,6 +121,17 @@
         public string GetFooterTag() 
         {
             return m_AddNewQBEdListItemXMLTags["Footer"];
+        }
+
+        /// <summary>
+        /// Appends one element: opening tag, escaped text, closing tag. Escape returns null for
+        /// null and Append then adds nothing, which leaves the element empty.
+        /// </summary>
+        private static void AppendElement(StringBuilder request, string beginTag, string text, string endTag)
+        {
+            request.Append(beginTag);
+            request.Append(SecurityElement.Escape(text));
+            request.Append(endTag);
         }       
     }
 }
